If the headset detaches just as the device object is being built, IsChildConnected can end up true with no headset behind the dongle, and it stays wrong until another event arrives. The dongle's own attach and detach events should have the final word over the initial check.

The constructor subscribes to the dongle's event packets and then reads the connected headset's name, treating a successful read as proof that a headset is there. The subscription comes first so that an attach or detach during the read is not missed. The event is indeed received, but its result can be lost: once the read returns, the constructor sets IsChildConnected to true unconditionally, whatever the handler has recorded meanwhile on the protocol's thread.

Take a dongle that answers the name and immediately afterwards sends a detach, with Data[0] equal to 2. If the handler runs before the constructor resumes, it sets IsChildConnected to false, and the constructor then sets it to true. With the new lines the handler also sets _childStateFromEvent, the constructor sees it and leaves the value at false. With no event during the read, the flag is false and a successful read still gives true. The opposite case already works: if the read fails and an attach arrives, with Data[0] equal to 1, the catch only logs and the handler's true stands.

A flag alone is not enough, because a detach could slip in between the constructor's check and its assignment. Both sides therefore need to test and set under a common lock. I don't want to use _devicePluginLock for this, since a command waiting under it needs the reading thread to deliver its response. A small separate lock is safe as long as the constructor takes it only after the read has returned and never holds it across a command. Subscribing after the read instead would just bring back the missed event that the present order is meant to avoid.

A test should use a protocol fake that raises a detach while the name read is in progress and still answers the read, then expect IsChildConnected to be false. Two companion cases are worth pinning down: a successful read with no event gives true, and an attach during a failing read gives true. An ordinary detach after construction should still turn the value to false.

@@ -82,6 +82,13 @@
         private bool _autoPairing;
         private bool _communicationLink;
 
+        /// <summary>
+        /// Guards _childStateFromEvent together with IsChildConnected. Never held while a command
+        /// waits for its response, because the protocol's reading thread takes it.
+        /// </summary>
+        private readonly object _childStateLock = new object();
+        private bool _childStateFromEvent;
+
         public event ChangedHandler<Exception, bool> ExceptionFromWorkerThread;
 
         public DeviceIdentifier Id { get; }
@@ -600,7 +607,7 @@
                     new TypedParameter(typeof(byte), _gnpDestinationAddress));
 
             // Subscribed before the headset name is read, so an attach or detach that happens
-            // while reading is not missed.
+            // while reading is not missed. Such an event wins over the answer to the read.
             _gnProtocol.GnProtocolEventPacketReceived += OnGnProtocolEventPacketReceived;
 
             // The dongle answers the connected headset's name only while a headset is connected.
@@ -608,7 +615,11 @@
             {
                 GnProtocolCommands.GnpValue.Read(_gnProtocol, _gnpDestinationAddress,
                     GnProtocolCommands.GnpValue.GNP_IDENT, GNP_IDENT_CON_HEADSET_NAME);
-                IsChildConnected = true;
+                lock (_childStateLock)
+                {
+                    if (!_childStateFromEvent)
+                        IsChildConnected = true;
+                }
             }
             catch (Exception e)
             {
@@ -667,12 +678,20 @@
                 if (packet.Data[0] == 1)
                 {
                     _logger.Write("LINK 360: Headset attached");
-                    IsChildConnected = true;
+                    lock (_childStateLock)
+                    {
+                        _childStateFromEvent = true;
+                        IsChildConnected = true;
+                    }
                 }
                 else if (packet.Data[0] == 2)
                 {
                     _logger.Write("LINK 360: Headset detached");
-                    IsChildConnected = false;
+                    lock (_childStateLock)
+                    {
+                        _childStateFromEvent = true;
+                        IsChildConnected = false;
+                    }
                 }
             }
         }
